Exporting a grid to Excel should not cost the user the file they already have. Today an existing file of the same name is deleted before anything is written. If the export then fails, the old file is gone and a half-written one stays locked by the program. If the target is open elsewhere or cannot be created, an exception escapes instead of the usual message and false result. Two overlapping exports can also mix their output. A failed export should leave the earlier file in place, clean up after itself, show the error and return false. Successful output must stay the same.

The export starts by destroying something. If fileName exists it is deleted, then a StreamWriter is opened on that same name, and only after that does any content get produced. From that point until the closing table tag is written, the user has neither the old export nor a new one. Anything that goes wrong in between leaves them with less than they had before pressing the button.

The second half of the problem is how the writer is closed. WriteIntoFile closes it only when willClose is true, and only the call that writes the closing tag passes true. When an earlier write fails, the catch shows the message and returns false, writeExcelFile returns false, and nobody closes anything. An exception thrown while a row is being built skips the close as well.

Because sw is a static field, that abandoned writer does not even become garbage. Take a target a.xls that holds last month's export, and a disk that fills up during the rows. Under the present lines a.xls is deleted, a partial a.xls is created, the write throws, and the caller gets false. When the user frees some space and tries again, File.Exists is true and File.Delete throws, because our own writer still holds the file. The field is only replaced further down, so retrying the same name keeps failing for as long as the program runs, unless an export to some other name happens to come first.

With the new lines the same case goes differently. The rows go to a separate file in the same folder, the write throws, the message appears, that separate file is closed and removed, and false comes back. a.xls still holds last month's export and nothing has a handle on it, so a retry starts clean.

The third gap is in error reporting. Write errors become a dialog box and false, but the delete and the opening of the writer sit outside any try. The most ordinary failure for this feature, a target that is still open in Excel, therefore comes out as an IOException. The callers simply return the bool from writeExcelFile, so false is the answer they are built to pass on. I want every file failure to take that route: opening, writing, closing and putting the result in place.

The static writer also means exports are not independent. If a second one starts while the first is still running, the field is reassigned and the rest of the first export lands in the second file. The finance helper casts its grid and file name from object, which suggests it is probably called through some indirection, perhaps from a worker thread. I have not checked that, but passing the writer as a parameter removes the question altogether, and the field can go.

The smallest repair would be to close sw in the catch of WriteIntoFile and wrap the delete in a try. That clears the lock and the escaping exception but still loses the old file, which is the part the user cannot undo. Building the whole document in memory and writing it at the end would shrink the window, yet it gives up the row-at-a-time writing that keeps memory use low, and a disk error during that final write would still destroy the target.

So I write to a temporary file and put it in place last. It has to sit in the target's own folder and not in the system temp folder, since the final step should be a rename on one volume. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting and then moving would bring back a moment in which the old file is already gone.

One thing gets worse if I do only that: a locked target would be noticed after all rows have been written, whereas today it fails at once. So before creating the temporary file I briefly open an existing target for writing and close it again. That changes nothing in the file, and it makes a target that is read-only or held against writing fail up front. I share everything in that open call, so a harmless reader does not cause a refusal. It is only an early check, and the replacement step still handles its own errors.

Closing needs care because StreamWriter buffers. A full disk may not show until the final flush, so a close that throws has to count as a failed export, with a message, and must prevent the replacement. After a write has already failed, however, closing tends to throw again for the same reason, and a second dialog for one failure is just noise. That is why the clean-up path closes and deletes silently, while the success path closes loudly.

The structure follows from this. writeExcelFile keeps its signature and becomes the frame that opens, writes, closes, replaces, and cleans up in a finally block. The existing body moves under a private method that takes the writer, and its WriteIntoFile calls pass that writer along. Chaining the steps with && means none runs unless the previous one succeeded, so the target is not replaced before a complete, closed file exists.

Exceptions that are not about files keep their present behaviour. If reading the grid throws, for example because number_cols is null and there are rows, the exception still reaches the caller; the finally block only makes sure the temporary file goes away first. I do not want a blanket catch there, since it would turn programming errors into a dialog box.

The content of a successful export must not move. The writer still uses Encoding.Unicode, so the byte-order mark stays, and the strings still pass through ConvertHTMLToExcelXML in the same order. What a caller can notice is that open and replace failures now give a message and false, and that a working file appears in the folder during an export. If the process is killed part-way that file is left behind, so I give it a .tmp ending to make it recognisable. The comments that describe the shared writer and name writeExcelFile as the writer of the style block also have to change.

Tests should pin down the file system rather than the markup. An export over an existing file gives the same bytes as an export to a fresh name. An export to a target held open returns false and leaves its content alone, with no .tmp file remaining. A null number_cols with at least one data row still throws, and the old file survives and can be deleted afterwards. The dialog box blocks an automated run, so the failure cases need something to dismiss it or a manual pass. File.Replace on a network share also deserves a manual check, because file servers differ in how well they support it.

@@ -1,12 +1,13 @@
 /*
  * Exports the rows of a DataGridView to a file as an HTML table that carries Excel attributes such
- * as x:num, x:str, x:index and x:mergeacross, written as UTF-16. writeExcelFile gets the columns
- * in display order from get_列, then writes the parts of the file in order: a style block and table
- * start, an optional merged group-header row built from column Tags, an optional caption row, the
- * column header row, one row per data row, and the closing tag. Each part goes through
- * WriteIntoFile, which turns bare <td> into <td x:str> and closes the writer on the last call
- * only. All of these writes go through one static writer that each export replaces, so one export
- * must finish before the next one starts.
+ * as x:num, x:str, x:index and x:mergeacross, written as UTF-16. writeExcelFile writes each export
+ * into a temporary file beside the target and puts it in the target's place only when it is
+ * complete, so a failed export leaves an earlier file of the same name alone. write表格 gets the
+ * columns in display order from get_列, then writes the parts of the file in order: a style block
+ * and table start, an optional merged group-header row built from column Tags, an optional caption
+ * row, the column header row, one row per data row, and the closing tag. Each part goes through
+ * WriteIntoFile, which turns bare <td> into <td x:str>. Every export has a writer of its own, and a
+ * failure to open, write, close or replace a file is shown in a dialog box and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
     public class dgvToExcel
     {
         /// <summary>
-        /// Opened by writeExcelFile and closed by the WriteIntoFile call whose willClose argument
-        /// is true.
-        /// </summary>
-        private static StreamWriter sw; 
-        /// <summary>
         /// 获取表列，以显示排序为序
         /// </summary>
         /// <param name="dgv_Main"></param>
@@ -69,8 +65,41 @@
         /// <param name="fileName">文件名</param> 
         /// <param name="caption">标题</param> 
         /// <param name="number_cols">数值列的列名，每个列名前后加#</param> 
-        /// <returns>成功返回true,否则返回false</returns> 
+        /// <returns>成功返回true,否则返回false。失败时提示错误，并保留原有的同名文件</returns> 
         public static bool writeExcelFile(DataGridView dgv_Main, string fileName, string caption, string number_cols)
+        {
+            string str临时文件;
+            StreamWriter sw = open临时文件(fileName, out str临时文件);
+            if (sw == null)
+                return false;
+            //
+            bool b成功 = false;
+            try
+            {
+                // Each step runs only when the one before it succeeded, so the target is replaced
+                // last, when the temporary file is complete and closed.
+                b成功 = write表格(sw, dgv_Main, caption, number_cols)
+                    && close临时文件(sw)
+                    && replace目标文件(str临时文件, fileName);
+            }
+            finally
+            {
+                // Also reached when reading the grid throws. That exception still goes on to the
+                // caller.
+                if (!b成功)
+                    drop临时文件(sw, str临时文件);
+            }
+            return b成功;
+        }
+        /// <summary>
+        /// 将表格的各部分依次写入到sw，不负责打开和关闭sw
+        /// </summary>
+        /// <param name="sw">本次导出专用的写入器</param>
+        /// <param name="dgv_Main">DataGridView的对象</param>
+        /// <param name="caption">标题</param>
+        /// <param name="number_cols">数值列的列名，每个列名前后加#</param>
+        /// <returns>全部写入返回true,否则返回false</returns>
+        private static bool write表格(StreamWriter sw, DataGridView dgv_Main, string caption, string number_cols)
         {
             string strExcel=string.Empty;
             int i数据集行数=0;
@@ -89,13 +118,6 @@
             string strValue;
             //
             Type t类型;
-            /************************创建Excel文件************************/
-            // 创建一个文件
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-            // The file was deleted just above, so opening it in append mode still starts an empty
-            // file. Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
-            sw = new StreamWriter(fileName, true, Encoding.Unicode);
             // 数据行数，不含新行
             i数据集行数 = dgv_Main.RowCount;
             // Leaves out the placeholder new row that the grid shows when users can add rows. The
@@ -164,7 +186,7 @@
             }
             // The first write sends the style block, the table start, the optional group header
             // row and the caption row.
-            if (!WriteIntoFile(strExcel, false))
+            if (!WriteIntoFile(sw, strExcel))
                 return false;
             /*************************列标题************************/
             strExcel = "<tr>";
@@ -176,7 +198,7 @@
                     strExcel +=  "<td>" + EscapeText(dgv列.HeaderText) + "</td>";
             }
             strExcel +="</tr>";
-            if (!WriteIntoFile(strExcel, false))
+            if (!WriteIntoFile(sw, strExcel))
                 return false;
             /*************************加载数据************************/
             for (int i行 = 0; i行 < i数据集行数; i行++)
@@ -229,26 +251,110 @@
                 strExcel +="</tr>";
                 // Each row is written as soon as it is built, so only one row of markup is held in
                 // memory at a time.
-                if (!WriteIntoFile(strExcel, false))
+                if (!WriteIntoFile(sw, strExcel))
                     return false;
             }
             //
             strExcel = "</table>";
             /**********写入str到文件***********/
-            if (!WriteIntoFile(strExcel, true))
+            if (!WriteIntoFile(sw, strExcel))
                 return false;
             return true;
         }
-        // 写入指定的字符串到指定的文件 
-        private static bool WriteIntoFile(object strExcelXml, bool willClose) 
+        /// <summary>
+        /// 在目标文件所在的目录里创建临时文件
+        /// </summary>
+        /// <param name="fileName">目标文件名</param>
+        /// <param name="str临时文件">临时文件的完整路径</param>
+        /// <returns>写入器，失败时提示错误并返回null</returns>
+        private static StreamWriter open临时文件(string fileName, out string str临时文件)
+        {
+            str临时文件 = null;
+            try
+            {
+                // Opens an existing target for writing and closes it unchanged, so that a
+                // read-only or locked file is reported before any row is written.
+                if (File.Exists(fileName))
+                    File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete).Close();
+                // The same directory keeps the final step a rename within one volume.
+                string str目录 = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                str临时文件 = Path.Combine(str目录, Path.GetRandomFileName() + ".tmp");
+                // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
+                return new StreamWriter(str临时文件, false, Encoding.Unicode);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Closing flushes the last buffered text, so an error such as a full disk may show up only
+        /// here. It counts as a failed export.
+        /// </summary>
+        private static bool close临时文件(StreamWriter sw)
+        {
+            try
+            {
+                sw.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 用写好的临时文件取代目标文件
+        /// </summary>
+        private static bool replace目标文件(string str临时文件, string fileName)
+        {
+            try
+            {
+                // File.Replace needs an existing target, and File.Move needs a free name.
+                if (File.Exists(fileName))
+                    File.Replace(str临时文件, fileName, null, true);
+                else
+                    File.Move(str临时文件, fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Releases and deletes the temporary file of a failed export. Errors are ignored here
+        /// because the failure that led here has already been reported or is on its way to the
+        /// caller.
+        /// </summary>
+        private static void drop临时文件(StreamWriter sw, string str临时文件)
+        {
+            try
+            {
+                // After a failed write this flush usually fails again, but the file is still
+                // released. Closing a closed writer does nothing.
+                sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                File.Delete(str临时文件);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        // 用指定的写入器写入指定的字符串 
+        private static bool WriteIntoFile(StreamWriter sw, object strExcelXml) 
         { 
-            // Every chunk goes through ConvertHTMLToExcelXML before it reaches the shared writer.
+            // Every chunk goes through ConvertHTMLToExcelXML before it reaches the writer.
             try { 
                 sw.Write(ConvertHTMLToExcelXML(strExcelXml)); 
-                if (willClose) 
-                { 
-                    sw.Close(); 
-                } 
                 return true; 
             } 
             catch (Exception e) 
@@ -315,7 +421,7 @@
         }
         /// <summary>
         /// Builds the Styles block: the Default style and s00, which draws a thin border on all
-        /// four sides. writeExcelFile writes it before the table start.
+        /// four sides. write表格 writes it before the table start.
         /// </summary>
         private static string ExcelHeader()
         {
